Quests with a countdown show the remaining time in the same blue whether two days or three minutes are left, so nothing tells the player which quest is about to run out. The countdown should change to a warning color in the last 24 hours and to a stronger color in the last hour, and the "Expiring soon!" message should keep the stronger color. Designers need to adjust or switch off each stage in the inspector. A quest state update must not replace a countdown that is already on screen. Countdown wording and quests without a countdown stay as they are.

OnGameTicks builds the countdown string from the days, hours, minutes and seconds left and passes it to ConvertBlue, which wraps it in the fixed NGUI tag [057ed8]. The remaining time decides which parts appear, but it never influences the color. The expiry branch does the same with "Expiring soon!". A player who scans several quests therefore has to read each number to find the pressing one.

The information needed is already at hand, because totalTimeLeft is a TimeSpan and its TotalSeconds is already compared with zero to choose between the two branches. I only need to carry that value as far as the place where the color tag is chosen. No new timer, binding or view model property is required.

I want two stages rather than one. A day's notice suits quests that run for several days, while the last hour deserves a color that stands out more. The defaults are 86400 and 3600 seconds, with orange for the warning and red for the urgent stage. As public fields they sit beside the other inspector references, and Unity keeps the initializer values for existing prefabs that have no saved value for them, so the feature works without touching any prefab.

The colors are Color fields instead of hex strings, because designers then get the color picker and cannot type a malformed code. The new ConvertColor turns the value into a Color32 and formats red, green and blue as two hex digits each. Alpha is dropped because the tag used here carries only six digits. I leave ConvertBlue and its literal alone, so the ordinary countdown produces exactly the same markup as today.

Setting LabelFinishTask.color directly is the obvious alternative. I prefer the tag because the countdown text already carries its color inline, and that inline color would compete with a color set on the label. Choosing a different tag keeps one mechanism in charge and leaves no label state to reset afterwards.

The order of the comparisons matters. Any time inside the urgent limit is normally inside the warning limit too, so ColorCountdown tests the urgent limit first. Both comparisons include the limit itself, so exactly 3600 seconds is urgent and exactly 86400 seconds is a warning. If a designer sets the urgent limit above the warning limit, the urgent color simply wins and the warning never shows, which seems a reasonable reading of such a setup.

A limit of zero or less switches its stage off. This needs an explicit check that the limit is positive, because the expiry branch passes a remaining time of zero or below, and a bare comparison with a limit of zero would then succeed. With both stages off, the running countdown and the expiry message both fall through to ConvertBlue. With only the urgent stage off, the expiry message takes the warning color.

Take a quest with 0 days, 0 hours, 3 minutes and 5 seconds left. The present lines give "[057ed8]3m5s[-]", and the new lines give "[ff0000]3m5s[-]", since 185 seconds is below 3600. With 5 hours and 10 minutes left, the result changes from "[057ed8]5h10m[-]" to "[ff9900]5h10m[-]". With 2 days and 3 hours left, it stays "[057ed8]2d3h[-]", because 183600 seconds lies above both limits.

UpdateState also has to change. It assigns ViewModel.FinishedTask to LabelFinishTask on every call, and its own comment says that a countdown quest gets its text back only on the next tick. Today that swaps the blue time for the task text for a moment. With a red countdown the swap would look like a flicker at exactly the time when the player should notice the label.

To prevent that, ShowCountdown remembers the finished markup in countdownText, and UpdateState prefers it over FinishedTask when it is not null. Before the first tick the field is null, so the cell still shows FinishedTask at first, as it does now. A quest without a countdown should never reach OnGameTicks, so its field stays null and its text is unaffected. Testing the field is simpler than testing the quest flags again, and it also covers the period before the first tick. It does assume that a cell keeps the same quest for its lifetime, which is probably so but should be checked against the collection view.

One existing quirk remains on purpose. When less than a full second is left, TotalSeconds is still positive but every displayed part is zero, so the tag surrounds an empty string. The new code keeps that empty text and only changes the tag around it. Altering it would change the countdown wording, which is a separate question.

A test should pin down the tag at 86401, 86400, 3601, 3600 and 0 seconds, where the defaults should give blue, orange, orange, red and red. It should repeat the zero case with both limits set to 0 and expect blue, because that is where a missing positive check would show up. Another test should call UpdateState before and after a tick and expect FinishedTask first and the drawn countdown second. The colors themselves are worth a look on a device, since the contrast against the cell background cannot be judged from the code.

@@ -6,6 +6,10 @@
  * on each tick, and OnDestroy unregisters it unless the quest panel view is showing. Other quests
  * bind LabelFinishTask to FinishedTask instead. UpdateState runs once at setup and again on each
  * UpdateState notification.
+ *
+ * The countdown is blue while plenty of time is left, then takes the warning color and finally the
+ * urgent color as the end comes closer. The limits and colors of both stages are set in the
+ * inspector. Once a countdown has been drawn, UpdateState leaves it on the label.
  */
 using System;
 using System.Linq.Expressions;
@@ -35,7 +39,18 @@
     public GameObject TimeImageContainer;
     public UILabel BoutiqueName;
     public UILabel UnlockSpecialDealLabel;
+
+    // Remaining time, in seconds, at or below which the countdown takes the color of each stage.
+    // Zero or less switches that stage off.
+    public float CountdownWarningSeconds = 86400f;
+    public float CountdownUrgentSeconds = 3600f;
+    public Color CountdownWarningColor = new Color(1f, 0.6f, 0f);
+    public Color CountdownUrgentColor = Color.red;
     #endregion
+
+    // Last countdown markup put on LabelFinishTask, or null while no countdown has been drawn.
+    private string countdownText;
+
     protected override void Awake()
     {
         base.Awake();
@@ -129,10 +144,11 @@
             {
                 // Zero parts are omitted and seconds appear only when days are zero: 1d 2h 0m 5s
                 // gives "1d2h", and 0d 0h 3m 5s gives "3m5s".
-                LabelFinishTask.text = ConvertBlue((totalTimeLeft.Days > 0 ? string.Format("{0}d", totalTimeLeft.Days) : string.Empty) +
-                                                   (totalTimeLeft.Hours > 0 ? string.Format("{0}h", totalTimeLeft.Hours) : string.Empty) + 
-                                                   (totalTimeLeft.Minutes > 0 ? string.Format("{0}m", totalTimeLeft.Minutes) : string.Empty) +
-                                                   (totalTimeLeft.Days == 0 && totalTimeLeft.Seconds > 0? string.Format("{0}s", totalTimeLeft.Seconds) : string.Empty));
+                ShowCountdown((totalTimeLeft.Days > 0 ? string.Format("{0}d", totalTimeLeft.Days) : string.Empty) +
+                              (totalTimeLeft.Hours > 0 ? string.Format("{0}h", totalTimeLeft.Hours) : string.Empty) +
+                              (totalTimeLeft.Minutes > 0 ? string.Format("{0}m", totalTimeLeft.Minutes) : string.Empty) +
+                              (totalTimeLeft.Days == 0 && totalTimeLeft.Seconds > 0 ? string.Format("{0}s", totalTimeLeft.Seconds) : string.Empty),
+                              totalTimeLeft.TotalSeconds);
             }
             else
             {
@@ -143,7 +159,9 @@
                     TimeImageContainer.SetActive(false);
                 }
 
-                LabelFinishTask.text = ConvertBlue("Expiring soon!");
+                // Zero or negative time is within every active stage, so the message keeps the
+                // color that the countdown ended with.
+                ShowCountdown("Expiring soon!", totalTimeLeft.TotalSeconds);
             }
         }
         catch(Exception ex)
@@ -153,6 +171,37 @@
         }
     }
 
+    void ShowCountdown(string text, double secondsLeft)
+    {
+        // Remembered so that UpdateState can keep the countdown on the label between ticks.
+        countdownText = ColorCountdown(text, secondsLeft);
+        LabelFinishTask.text = countdownText;
+    }
+
+    string ColorCountdown(string text, double secondsLeft)
+    {
+        // The urgent stage normally lies inside the warning stage, so it is tested first.
+        if (CountdownUrgentSeconds > 0 && secondsLeft <= CountdownUrgentSeconds)
+        {
+            return ConvertColor(text, CountdownUrgentColor);
+        }
+
+        if (CountdownWarningSeconds > 0 && secondsLeft <= CountdownWarningSeconds)
+        {
+            return ConvertColor(text, CountdownWarningColor);
+        }
+
+        return ConvertBlue(text);
+    }
+
+    string ConvertColor(string text, Color color)
+    {
+        // Same kind of NGUI tag as in ConvertBlue, built from an inspector color without its
+        // alpha, e.g. Color.red gives [ff0000].
+        Color32 code = color;
+        return string.Format("[{0:x2}{1:x2}{2:x2}]{3}[-]", code.r, code.g, code.b, text);
+    }
+
     string ConvertBlue(string text)
     {
         // Wraps the text in an NGUI color tag, where [057ed8] opens the color and [-] closes it.
@@ -162,8 +211,9 @@
     public void UpdateState(object sender, PropertyChangedEventArgs e)
     {
         ImageState.gameObject.SetActive(ViewModel.ShowQuestState);
-        // For countdown quests this text is replaced again on the next tick.
-        LabelFinishTask.text = ViewModel.FinishedTask;
+        // A countdown that has been drawn stays on the label, and OnGameTicks keeps it current.
+        // Before the first tick, and for quests without a countdown, FinishedTask is shown.
+        LabelFinishTask.text = countdownText ?? ViewModel.FinishedTask;
 
     }
 
